An identification filter test compares its column with exactly one typed value. To pick out a handful of machines or accounts, a user has to build one test per value. Typing several values separated by semicolons only searches for that whole text, so in practice it finds nothing.

Let one test take a semicolon-separated list. Equality and "like" should match any of the values; every other comparison must hold for all of them, so that a list can also exclude. Spaces around entries and blank entries should not matter. A value without a semicolon must give the same condition as today.

Today the condition in IdentificationFilterTest is built from _Name as a whole. The text has its single quotes doubled, is wrapped as one N'...' literal and is placed after one column and one comparison. Nothing looks inside the text for more than one value, so a semicolon is just another character to search for.

With EQUALS and the text 10.0.0.5; 10.0.0.6 the present lines compare the column with the single literal N'10.0.0.5; 10.0.0.6'. No real address looks like that, so the test silently matches nothing. The new lines give two conditions in parentheses joined by OR, one against N'10.0.0.5' and one against N'10.0.0.6', which is what someone typing that text means.

One could answer that several tests in one group already do this, since the group passes OR to its items. That covers the positive case, at the price of one test per value. It does not cover exclusion: two NOT_LIKE tests joined by OR let through every row that fails to contain at least one of the values, which is nearly all of them. Excluding two hosts needs AND, and a list inside a single test is the natural place for it.

So the joining word has to depend on the comparison. EQUALS and LIKE are the two that accept a row on any match, and they get OR. Everything else gets AND. I phrase it that way round because NOT_LIKE is surely not the only remaining comparison; there is probably a "not equal" one, and AND is right for it as well. If ordering comparisons exist too, requiring all values is at least a coherent reading, and it is the rule the task asks for.

I considered producing an IN (...) list for equality. It would be shorter SQL, but it fits only equality and its negation, while LIKE would still need the expanded form. It would also bypass FilterTest.Comparisons, where the operator text comes from today. Repeating the existing column, operator and literal pattern per value keeps one shape for every comparison, so I move that pattern into a small helper and call it once per value.

The wildcard rule has to be applied per value and not to the whole text. Take LIKE with ab'c;x%. The present lines see a % somewhere in the text, skip the wrapping and produce N'ab''c;x%'. With the rule inside the helper, the first value becomes N'%ab''c%' and matches as a substring, while the second stays N'x%' because it carries its own wildcard. One entry with a wildcard therefore does not change how its neighbours match. The quote doubling also runs for each value, so every literal is closed properly on its own.

Text without a semicolon must come out unchanged, including any leading or trailing spaces, because filters that are already saved probably contain such text. The splitting step therefore returns that text as it stands, without trimming, and a single value is returned without parentheses. For ab'c under LIKE the right-hand side is N'%ab''c%' before and after. Trimming applies only once a separator is present, where a space after the semicolon is a typing habit and not part of the value.

Blank entries need a decision. A trailing semicolon, as in 10.0.0.5; would otherwise add an empty value, and under LIKE an empty value becomes N'%%', which matches every row whose column is not null. Dropping blank entries avoids that, and this input then reduces to the plain single condition. If nothing is left, as with a lone semicolon, the method returns string.Empty, the same result an empty _Name already gives. So the caller meets no new kind of return value.

The parentheses around a multi-value result matter because the text ends up inside a larger expression. The group joins its items with OR, and other filters are probably combined with AND further out. Without parentheses, an OR list next to an AND would bind wrongly. I do not want to rely on the surrounding code to add them, and a redundant pair does no harm in T-SQL.

There is one deliberate change for existing input: a stored text that contains a semicolon is now read as a list. Addresses and host names do not contain one, and Windows account names do not allow it, so I accept this without inventing an escape syntax. Under LIKE, an underscore can still stand in for such a character. The XML side needs no change, because the list lives in the same text as before and the Info attribute is written as it is now. The comments that speak of one typed value do have to be brought in line.

Tests should pin the single-value results for EQUALS and LIKE, with and without a wildcard and with a quote, so that compatibility is fixed. Then they should cover a two-value list under EQUALS, LIKE and NOT_LIKE, checking the joining word and the parentheses. A mixed list such as ab'c;x% shows that wrapping is decided per value. Finally, a trailing semicolon should give the plain condition, a lone semicolon should give an empty string, and a padded value without a semicolon should keep its spaces.

@@ -2,9 +2,11 @@
  * Builds identification filters. IdentificationFilter is a node that starts disabled and passes OR
  * to its items' ToFilterString. IdentificationFilterCollection refills itself from XML with
  * IdentificationFilter as its element type. IdentificationFilterTest compares one of four
- * identification columns with the typed value as a T-SQL condition.
+ * identification columns with the typed value, or with each value of a semicolon-separated list,
+ * as a T-SQL condition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using DalsaVio._Controls;
@@ -56,6 +58,9 @@
 
 	#region FilterTest
 	public class IdentificationFilterTest: FilterTest {
+		// Separates the values when one test is given a list of them.
+		private const char ValueSeparator = ';';
+
 		protected eIdentificationInfo _Info;
 
 		public IdentificationFilterTest():base() {
@@ -78,6 +83,22 @@
 			set {_Info=value;}
 		}
 
+		// Splits the typed text into the values to compare. Text without a separator is one value
+		// and stays exactly as typed. List entries are trimmed, and blank ones are dropped.
+		private static List<string> SplitValues(string text) {
+			List<string> values = new List<string>();
+			if (text.IndexOf(ValueSeparator) < 0) {
+				values.Add(text);
+				return values;
+			}
+			foreach (string part in text.Split(ValueSeparator)) {
+				string value = part.Trim();
+				if (value.Length > 0)
+					values.Add(value);
+			}
+			return values;
+		}
+
 		public override void ToXmlCallBack(object sender, XmlTextWriter w) {
 			XmlUtils.WriteAttribute(this, "Info", Info, w);
 			base.ToXmlCallBack(sender, w);
@@ -85,27 +106,46 @@
 
 		public override string ToFilterString(bool colorize) {
 			try {
-				// The compared value is _Name itself, and an empty one produces no condition.
+				// _Name holds one value or a list of them. An empty one, or a list with only blank
+				// entries, produces no condition.
 				if (string.IsNullOrEmpty(_Name))
 					return string.Empty;
 				
-				// Duplicate to escape
-				string s = _Name.Replace("'","''");
-				// Single quotes are doubled. A LIKE or NOT LIKE value with no % or _ is wrapped in
-				// % so it matches as a substring: ab'c becomes N'%ab''c%', while a%c under LIKE
-				// stays N'a%c'. Every other comparison just wraps the value as an N'...' Unicode
-				// literal.
-				if ((Comparison==EComparison.LIKE || Comparison==EComparison.NOT_LIKE) && s.IndexOf("%")<0 && s.IndexOf("_")<0)
-					s = "N'%" + s + "%'";
-				else
-					s = "N'" + s + "'";
-				
-				return string.Format("{0} {1} {2}", FilterTest.Columns[_Info], FilterTest.Comparisons[Comparison], s);
+				List<string> values = SplitValues(_Name);
+				if (values.Count == 0)
+					return string.Empty;
+				if (values.Count == 1)
+					return ToCondition(values[0]);
+
+				string[] conditions = new string[values.Count];
+				for (int i = 0; i < conditions.Length; i++)
+					conditions[i] = ToCondition(values[i]);
+				// EQUALS and LIKE accept a row that matches any value. Every other comparison has to
+				// hold for all values: a negated one joined with OR would let nearly every row
+				// through.
+				bool matchAny = Comparison==EComparison.EQUALS || Comparison==EComparison.LIKE;
+				return "(" + string.Join(matchAny ? " OR " : " AND ", conditions) + ")";
 			} catch (Exception e) {
 				Logger.Instance.ShowException(e);
 			}
 			return string.Empty;
 		}
+
+		// Builds the condition for a single value.
+		private string ToCondition(string value) {
+			// Duplicate to escape
+			string s = value.Replace("'","''");
+			// Single quotes are doubled. A LIKE or NOT LIKE value with no % or _ is wrapped in
+			// % so it matches as a substring: ab'c becomes N'%ab''c%', while a%c under LIKE
+			// stays N'a%c'. Every other comparison just wraps the value as an N'...' Unicode
+			// literal.
+			if ((Comparison==EComparison.LIKE || Comparison==EComparison.NOT_LIKE) && s.IndexOf("%")<0 && s.IndexOf("_")<0)
+				s = "N'%" + s + "%'";
+			else
+				s = "N'" + s + "'";
+
+			return string.Format("{0} {1} {2}", FilterTest.Columns[_Info], FilterTest.Comparisons[Comparison], s);
+		}
 	}
 }
 #endregion
